The race overlay widgets always take fixed times to fade: the title bar and the main widgets need one second to hide or show, and the border window needs ten seconds to fade out and four to fade back in. Nothing can change this. Users who switch the overlay often may want it faster or instant, and others may want it slower. Add one speed factor that scales every hide and show timing together, so the relative timings stay the same. The default must keep today's timings exactly. Values of zero or below, or invalid values, should make the change instant and must never throw.

HideWidgets and ShowWidgets each build three DoubleAnimation objects by hand: one for the width of the title grid, one shared opacity fade for windowRace1, windowRace3, windowRace5 and the selected fourth widget, and one for the windowRace0 border. Every block sets From, To, a SpeedRatio of 1.0, a BeginTime of "0:0:0", a Duration given as a TimeSpan.Parse literal, and acceleration and deceleration ratios of 0.33. The only differences between them are the from and to values and the duration literal: "0:0:1" for the title and the widgets, "0:0:10" for the border fading out, and "0:0:4" for the border fading in.

Those literals are the whole problem. Six copies of the same seven-line setup each carry their own hard-coded time, so there is no single place where a pace could be set. A setting would have to be threaded into six blocks. Forgetting one would give a mismatched fade, such as a title that is gone while the border still lingers.

My plan is to give the class one public static double, pWidgetFadeFactor, set to 1.0 by default. It follows the p-prefixed naming that the other preference fields use and can be set from preferences code, the same way pW2TyreWearSelect is set from outside. Next to it I add a private static helper, CreateWidgetAnimation(from, to, seconds). The helper builds the DoubleAnimation with the same SpeedRatio, BeginTime and 0.33 ratios as today, and sets Duration to the base seconds times the factor. All six blocks then reduce to one call each that passes their current base time (1, 10 or 4 seconds). The scaling happens in one place, and the relation between the timings cannot drift, because the border keeps fading out ten times as long as the widgets at any factor.

I considered one flag for each window, or separate hide and show durations. The code itself argues against that. The existing timings were clearly chosen as a set, with the border as a slow backdrop and the widgets quick. One multiplier keeps that design and answers the actual need, which is faster, slower or instant. I also considered an "instant" boolean, but a factor of 0 already gives instant changes and also allows values in between.

Validation matters, because the value comes from outside. Duration throws for a negative TimeSpan, TimeSpan.FromSeconds throws for NaN, and it overflows for infinity. So the helper computes the effective factor as pWidgetFadeFactor > 0 ? Math.Min(pWidgetFadeFactor, 10.0) : 0.0. A NaN fails the > 0 test and becomes 0. Negative values and zero become 0. Anything huge is capped at 10, so the border fade-out takes at most 100 seconds. A zero Duration is legal in WPF. The animation then jumps straight to its To value and holds it, which is exactly the instant behaviour I want. Math comes from System, which the file already imports, so no new using is needed.

The default must not change. TimeSpan.FromSeconds(1 * 1.0) equals TimeSpan.Parse("0:0:1"), and the same holds for 10 and 4 seconds. So with the factor at 1.0, HideWidgets(1) and ShowWidgets(0), the calls the update code makes, produce the same animations as before: the title grid goes from 750 to 0 in one second, the widgets fade from opacity 1 to 0 in one second, and the border fades over ten seconds. The show side is the reverse, with the border taking four seconds. With a factor of 0.5, hiding takes 0.5 s for the title and widgets and 5 s for the border, and showing takes 0.5 s and 2 s. With a factor of 0, every property gets its final value at once.

In HideWidgets the local myDoubleAnimation1 is still needed, because the same object is passed to up to four BeginAnimation calls, including the pW4Selection branch. I keep the variable and initialise it from the helper. In ShowWidgets I do the same with myDoubleAnimation. The title and border animations are used only once, so their locals go away and the helper call goes straight into BeginAnimation. widthOld is still assigned 750 in HideWidgets and is still the From and To value for the title grid.

Some comments become imprecise and need rewording. The remark about the title shrinking "over one second", the border fading "over ten seconds" and fading in "over four seconds" now hold only at the default factor, so I say that. The ratio statements, ten times as long and shorter than the fade-out, stay true at every factor above 0. RaceNews_Animation also builds a DoubleAnimation the same way, but it is a news text effect, not hiding or showing widgets, so I leave it alone.

Other behaviour of both methods stays the same. The fills and foregrounds of windowRace2 are still set directly, the pTimeRemain/m_sessionType rule for LbWindowRace2Best is untouched, and the visibility check for windowRace1 at the end of ShowWidgets does not change. Only the duration of each animation depends on the new value.

A test should create animations through the helper and pin down several cases: with the factor at 1.0 the durations are exactly 1, 10 and 4 seconds; with 0.5 they are halved; 0, negative values and NaN give TimeSpan.Zero without throwing; and a very large or infinite factor is capped at ten times the base. It should also check that From, To and the 0.33 ratios are passed through unchanged.

@@ -446,23 +446,33 @@
             }
         }
         //##################################################################################################
+        // Scales every hide and show animation of the race widgets. 1.0 keeps the default timings,
+        // 0.5 halves them and 0 makes the widgets disappear and reappear at once. Values above 10
+        // are treated as 10; anything not above 0 (including NaN) is treated as 0.
+        public static double pWidgetFadeFactor = 1.0;
+
+        private static DoubleAnimation CreateWidgetAnimation(double from, double to, double seconds)
+        {
+            // The factor is clamped so Duration never gets a negative, NaN or overflowing time.
+            double factor = pWidgetFadeFactor > 0 ? Math.Min(pWidgetFadeFactor, 10.0) : 0.0;
+            DoubleAnimation animation = new DoubleAnimation();
+            animation.From = from;
+            animation.To = to;
+            animation.SpeedRatio = 1.0;
+            animation.BeginTime = TimeSpan.Parse("0:0:0");
+            animation.Duration = new Duration(TimeSpan.FromSeconds(seconds * factor));
+            animation.DecelerationRatio = 0.33;
+            animation.AccelerationRatio = 0.33;
+            return animation;
+        }
+        //##################################################################################################
         public static void HideWidgets(int reason)
         {
             // widthOld is fixed to 750 here, and ShowWidgets animates the title grid back to this
             // value, so the two calls stay symmetric.
             widthOld = 750;
-            DoubleAnimation myDoubleAnimation1 = new DoubleAnimation();
-            DoubleAnimation myTitleDoubleAnimation2 = new DoubleAnimation();
-            DoubleAnimation myDoubleAnimationBorder = new DoubleAnimation();
-            myTitleDoubleAnimation2.From = widthOld;
-            myTitleDoubleAnimation2.To = 0;
-            myTitleDoubleAnimation2.SpeedRatio = 1.0;
-            myTitleDoubleAnimation2.BeginTime = TimeSpan.Parse("0:0:0");
-            myTitleDoubleAnimation2.Duration = new Duration(TimeSpan.Parse("0:0:1"));
-            myTitleDoubleAnimation2.DecelerationRatio = 0.33;
-            myTitleDoubleAnimation2.AccelerationRatio = 0.33;
-            // The title grid's width shrinks from 750 to 0 over one second.
-            windowRace2.MyGrid1.BeginAnimation(FrameworkElement.WidthProperty, myTitleDoubleAnimation2);
+            // The title grid's width shrinks from 750 to 0, over one second at the default factor.
+            windowRace2.MyGrid1.BeginAnimation(FrameworkElement.WidthProperty, CreateWidgetAnimation(widthOld, 0, 1));
             windowRace2.RecBack.Fill = Brushes.Transparent;
             windowRace2.RecBack2.Fill = Brushes.Transparent;
             windowRace2.RecSession.Fill = Brushes.Transparent;
@@ -476,13 +486,7 @@
             windowRace2.LbWindowRace2Info.Foreground = Brushes.Transparent;
             windowRace2.ElWindowRace2Info.Visibility = System.Windows.Visibility.Hidden;
 
-            myDoubleAnimation1.From = 1;
-            myDoubleAnimation1.To = 0;
-            myDoubleAnimation1.SpeedRatio = 1.0;
-            myDoubleAnimation1.BeginTime = TimeSpan.Parse("0:0:0");
-            myDoubleAnimation1.Duration = new Duration(TimeSpan.Parse("0:0:1"));
-            myDoubleAnimation1.DecelerationRatio = 0.33;
-            myDoubleAnimation1.AccelerationRatio = 0.33;
+            DoubleAnimation myDoubleAnimation1 = CreateWidgetAnimation(1, 0, 1);
             // A single 1-to-0 opacity animation is shared by each faded window, so they all fade
             // over the same second.
             windowRace1.BeginAnimation(UIElement.OpacityProperty, myDoubleAnimation1);
@@ -499,15 +503,9 @@
                 windowRaceSpeedo_V1.BeginAnimation(UIElement.OpacityProperty, myDoubleAnimation1);
             }
 
-            myDoubleAnimationBorder.From = 1;
-            myDoubleAnimationBorder.To = 0;
-            myDoubleAnimationBorder.SpeedRatio = 1.0;
-            myDoubleAnimationBorder.BeginTime = TimeSpan.Parse("0:0:0");
-            // The border window fades over ten seconds, ten times as long as the other widgets.
-            myDoubleAnimationBorder.Duration = new Duration(TimeSpan.Parse("0:0:10"));
-            myDoubleAnimationBorder.DecelerationRatio = 0.33;
-            myDoubleAnimationBorder.AccelerationRatio = 0.33;
-            windowRace0.BeginAnimation(UIElement.OpacityProperty, myDoubleAnimationBorder);
+            // The border window fades over ten seconds at the default factor, ten times as long as
+            // the other widgets at any factor.
+            windowRace0.BeginAnimation(UIElement.OpacityProperty, CreateWidgetAnimation(1, 0, 10));
 
             // The reason argument is only written to the console and does not change what is
             // hidden.
@@ -516,18 +514,8 @@
         //##################################################################################################
         public static void ShowWidgets(int type)
         {
-            DoubleAnimation myDoubleAnimation = new DoubleAnimation();
-            DoubleAnimation myTitleDoubleAnimation = new DoubleAnimation();
-            DoubleAnimation myDoubleAnimationBorder = new DoubleAnimation();
-            myTitleDoubleAnimation.From = 0;
             // The title grid grows from 0 back to widthOld, which HideWidgets sets to 750.
-            myTitleDoubleAnimation.To = widthOld;
-            myTitleDoubleAnimation.SpeedRatio = 1.0;
-            myTitleDoubleAnimation.BeginTime = TimeSpan.Parse("0:0:0");
-            myTitleDoubleAnimation.Duration = new Duration(TimeSpan.Parse("0:0:1"));
-            myTitleDoubleAnimation.DecelerationRatio = 0.33;
-            myTitleDoubleAnimation.AccelerationRatio = 0.33;
-            windowRace2.MyGrid1.BeginAnimation(FrameworkElement.WidthProperty, myTitleDoubleAnimation);
+            windowRace2.MyGrid1.BeginAnimation(FrameworkElement.WidthProperty, CreateWidgetAnimation(0, widthOld, 1));
 
             // Fills and label colours are set back directly rather than animated, so they reappear
             // at once while the width and opacity fade in.
@@ -539,13 +527,7 @@
             windowRace2.LbWindowRace2Info.Foreground = Brushes.White;
             windowRace2.ElWindowRace2Info.Visibility = System.Windows.Visibility.Visible;
 
-            myDoubleAnimation.From = 0;
-            myDoubleAnimation.To = 1;
-            myDoubleAnimation.SpeedRatio = 1.0;
-            myDoubleAnimation.BeginTime = TimeSpan.Parse("0:0:0");
-            myDoubleAnimation.Duration = new Duration(TimeSpan.Parse("0:0:1"));
-            myDoubleAnimation.DecelerationRatio = 0.33;
-            myDoubleAnimation.AccelerationRatio = 0.33;
+            DoubleAnimation myDoubleAnimation = CreateWidgetAnimation(0, 1, 1);
             // The fade-in runs on windowRace1 even when the visibility check at the end hides it
             // again.
             windowRace1.BeginAnimation(UIElement.OpacityProperty, myDoubleAnimation);
@@ -560,15 +542,9 @@
                 windowRaceSpeedo_V1.BeginAnimation(UIElement.OpacityProperty, myDoubleAnimation);
             }
 
-            myDoubleAnimationBorder.From = 0;
-            myDoubleAnimationBorder.To = 1;
-            myDoubleAnimationBorder.SpeedRatio = 1.0;
-            myDoubleAnimationBorder.BeginTime = TimeSpan.Parse("0:0:0");
-            // The border window fades in over four seconds, shorter than its ten-second fade-out.
-            myDoubleAnimationBorder.Duration = new Duration(TimeSpan.Parse("0:0:4"));
-            myDoubleAnimationBorder.DecelerationRatio = 0.33;
-            myDoubleAnimationBorder.AccelerationRatio = 0.33;
-            windowRace0.BeginAnimation(UIElement.OpacityProperty, myDoubleAnimationBorder);
+            // The border window fades in over four seconds at the default factor, shorter than its
+            // ten-second fade-out.
+            windowRace0.BeginAnimation(UIElement.OpacityProperty, CreateWidgetAnimation(0, 1, 4));
 
             // Widget 1 is shown and kept on top when type is 1 and pWidget1 is set. It is also
             // shown when in-game display and pWidget1 are both set and race display is not
